EskalationManager can only say which escalation applies to an invoice today. Nobody can find out which rule takes effect next, or on which day, so staff cannot act before an invoice escalates.

Please add a public GetNextEskalation that takes the same four arguments as GetCurrentEskalation. It should return the next rule to come into effect after today together with its date, or null if none is ahead. It must follow the same precedence and thresholds as GetCurrentEskalation, including the handover between discount terms. What GetCurrentEskalation returns must stay as it is.

GetCurrentEskalation answers one question: which rule fits an invoice right now. It tries overall, review, payment and discount rules in that order, and each of the four calculations takes DateTime.Today directly. The day is therefore baked into the selection, and there is no way to ask the same question about tomorrow or next week. That is the real gap: the rules hold everything needed to look ahead, but the method that understands them only looks at one day.

The callers I know of are in NotificationManager, which reads eskalationCache and calls GetCurrentEskalation with the invoice's dates. Both have to keep compiling and behaving as they do, so the signature and result of GetCurrentEskalation stay, and the cache member is untouched. The look-ahead becomes a separate public method with the same four parameters, so a caller that can ask for the current rule can also ask for the next one.

My first thought is to compute the next threshold per kind and take the earliest. That goes wrong quickly, because precedence matters: a payment threshold reached next week means nothing while an overall rule already applies. I would have to restate the precedence in a second form, and the two could drift apart. It is safer to have one selection that works for any day and to ask it repeatedly.

So I move the body of GetCurrentEskalation into a private GetEskalationAt that receives the day as stichtag and the rules as a parameter. GetCurrentEskalation passes DateTime.Today and the cached rules. The comparisons, orderings and fall-through between kinds stay as they are; only the source of the day differs. One small side effect is welcome: today is now read once per call, whereas the present code reads it again for each kind, so a call running across midnight could mix two days.

For the look-ahead I could step forward a day at a time, but that needs an arbitrary horizon, since a rule's Days value has no upper bound that I can rely on here. Instead I gather the days on which the answer can change at all. An overall rule starts to match at creation plus its Days, a review rule at the last review change plus its Days, and a payment rule at the deadline minus its Days, because its condition is Days at or above the days remaining.

Discount rules need one more kind of day. The loop uses the earliest term whose remaining days are not negative, so a term is still in play on its deadline and is skipped from the following day. At that point the next term takes over, possibly with a rule already matching. Each term therefore contributes its deadline minus every discount rule's Days, and also the day after the deadline. Without that last one the handover would be missed.

GetNextEskalation keeps only the days after today, removes duplicates, sorts them and evaluates the selection on each. It returns the first day whose rule exists and differs from the one in force just before. Comparing with the preceding state rather than with today's rule matters: with a single 1-day discount rule and terms of 10 and 14, the rule applies on days 9 and 10, nothing applies on days 11 and 12, and it applies again on day 13. Asked on day 9, the method should report day 13, and it does, because the state has dropped to null in between.

Take the payment example: creation 20 days ago, a term of 30 and rules of 3, 7 and 14 days. Today 10 days remain, so the present code picks the 14-day rule, and the new code picks it too. Nothing today tells the caller what follows. GetNextEskalation collects days 27, 23 and 16 after creation, drops 16 as past, and finds that on day 23 seven days remain, so it returns the 7-day rule dated three days from now.

For the discount handover, take terms of 10 and 14, rules of 1 and 3, and an invoice created nine days ago, with no other kind of rule. One day remains on the first term, so GetCurrentEskalation gives the 1-day rule before and after. On day 11 the first term is at -1 and is skipped, three days remain on the second, and the 3-day rule matches. The new method returns that rule with day 11, which is both the day after the first deadline and the second deadline minus three days.

Comparing rules needs care. The cache holds an IEnumerable produced by MapTo, and I should not assume it is already materialised; if it were lazy, each pass could yield fresh objects and every comparison would report a difference. I copy it to an array once per look-ahead and compare by reference within that array. I avoid comparing by an Id, since nothing in these lines shows that EskalationDto carries one.

The result has to hold two things, the rule and its date. I prefer a small class, NextEskalation, with read-only Eskalation and Date properties over an out parameter or a tuple. Null then means the same as it does in GetCurrentEskalation: no rule. A move from a rule to nothing, such as the last discount term expiring, is not an escalation, so the method passes over it.

The answer is a forecast. It assumes the invoice's dates and the rules stay put; a further review change shifts the review count, and a changed rule set shifts everything. I say so in the summary of the method, because a caller who stores the date would otherwise be misled. The opening comment of the file lists what the cache feeds, so it needs to mention the new method as well, and the examples that say "days ago" should speak of stichtag instead.

A missing payment term or a null discount array must simply contribute no days, just as the selection skips those kinds. An empty discount array falls out naturally, as does an empty rule set, which yields null. The one new hazard is date arithmetic: adding an absurdly large Days value to a date can throw, where subtracting two dates does not. Stored day counts are probably modest, but whether the input is limited elsewhere still has to be checked.

Tests should build dates relative to DateTime.Today. They should pin both examples above, the 1-day rule that returns on day 13, and an overall rule that displaces a payment rule already in force. With overall rules of 5, 10 and 20 days and creation 12 days ago, the current rule stays the 10-day one and the next is the 20-day one in eight days. At 20 days or more, with that highest rule in force, the next result should be null.

@@ -1,7 +1,8 @@
 /*
  * Stores escalation rules in a repository, lets callers list, validate, save and delete them, and
- * picks the rule that applies to an invoice's dates. A lazily built DTO cache feeds validation and
- * GetCurrentEskalation. Save and Delete replace that cache so the next read reloads from the
+ * picks the rule that applies to an invoice's dates today as well as the one that comes into effect
+ * next. A lazily built DTO cache feeds validation, GetCurrentEskalation and GetNextEskalation.
+ * Save and Delete replace that cache so the next read reloads from the
  * repository, while GetAll reads the repository on every call. Validation keeps overall
  * escalations from having fewer days than review escalations, and rejects a second rule of the
  * same or a derived type with the same day count.
@@ -137,20 +138,61 @@
         }
 
         /// <summary>
-        /// Tries the kinds in a fixed order: overall, review, payment, then discount. The first
-        /// kind that yields a match wins, and null is returned if none matches.
+        /// Returns the rule that applies to the invoice today, or null if none applies.
         /// </summary>
         public EskalationDto GetCurrentEskalation(DateTime createdAt, DateTime prüfungChangedAt, byte? zahlungsfrist, byte[] skontoTage)
         {
+            return GetEskalationAt(DateTime.Today, eskalationCache.Value, createdAt, prüfungChangedAt, zahlungsfrist, skontoTage);
+        }
+
+        /// <summary>
+        /// Returns the next rule that comes into effect after today, together with its date, or
+        /// null if none is ahead. This is a forecast: it assumes that neither the invoice's dates
+        /// nor the stored rules change until then.
+        /// </summary>
+        public NextEskalation GetNextEskalation(DateTime createdAt, DateTime prüfungChangedAt, byte? zahlungsfrist, byte[] skontoTage)
+        {
+            var today = DateTime.Today;
+
+            // Copied once, so the same rule is the same object in every comparison below.
+            var eskalationen = eskalationCache.Value.ToArray();
+
+            var previous = GetEskalationAt(today, eskalationen, createdAt, prüfungChangedAt, zahlungsfrist, skontoTage);
+
+            var changeDates = GetChangeDates(eskalationen, createdAt, prüfungChangedAt, zahlungsfrist, skontoTage)
+                .Where(d => d > today)
+                .Distinct()
+                .OrderBy(d => d);
+
+            foreach (var date in changeDates)
+            {
+                var eskalation = GetEskalationAt(date, eskalationen, createdAt, prüfungChangedAt, zahlungsfrist, skontoTage);
+
+                if (eskalation != null && !ReferenceEquals(eskalation, previous))
+                    return new NextEskalation(eskalation, date);
+
+                // Compared with the preceding state, not with today's rule. A rule that lapses
+                // with one discount term and returns with the next is therefore reported.
+                previous = eskalation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the rule that applies on the day stichtag. Tries the kinds in a fixed order:
+        /// overall, review, payment, then discount. The first kind that yields a match wins, and
+        /// null is returned if none matches.
+        /// </summary>
+        private static EskalationDto GetEskalationAt(DateTime stichtag, IEnumerable<EskalationDto> eskalationen, DateTime createdAt, DateTime prüfungChangedAt, byte? zahlungsfrist, byte[] skontoTage)
+        {
             EskalationDto eskalation = null;
 
-            var eskalationen = eskalationCache.Value;
-
             if (eskalationen.OfType<GesamteskalationDto>().Any())
             {
                 // Picks the highest threshold already reached. With rules of 5, 10 and 20 days and
-                // creation 12 days ago, the 10-day rule is chosen.
-                var currentDays = (DateTime.Today - createdAt.Date).Days;
+                // creation 12 days before stichtag, the 10-day rule is chosen.
+                var currentDays = (stichtag - createdAt.Date).Days;
 
                 eskalation = eskalationen
                     .OfType<GesamteskalationDto>()
@@ -163,7 +205,7 @@
             {
                 // Same selection as above, counted from the last review change instead of
                 // creation.
-                var daysSincePrüfungChanged = (DateTime.Today - prüfungChangedAt.Date).Days;
+                var daysSincePrüfungChanged = (stichtag - prüfungChangedAt.Date).Days;
 
                 eskalation = eskalationen
                     .OfType<PrüfungseskalationDto>()
@@ -175,10 +217,10 @@
             if (eskalation == null && zahlungsfrist.HasValue && eskalationen.OfType<ZahlungseskalationDto>().Any())
             {
                 // Counts the days left until the payment deadline and picks the smallest threshold
-                // at or above them. With creation 20 days ago, a term of 30 and rules of 3, 7 and
-                // 14, 10 days remain and 14 is chosen. When the deadline is overdue, the remaining
-                // days are negative and the smallest rule matches.
-                var remainingDays = (createdAt.Date.AddDays(zahlungsfrist.Value) - DateTime.Today).Days;
+                // at or above them. With creation 20 days before stichtag, a term of 30 and rules
+                // of 3, 7 and 14, 10 days remain and 14 is chosen. When the deadline is overdue,
+                // the remaining days are negative and the smallest rule matches.
+                var remainingDays = (createdAt.Date.AddDays(zahlungsfrist.Value) - stichtag).Days;
 
                 eskalation = eskalationen
                     .OfType<ZahlungseskalationDto>()
@@ -190,12 +232,12 @@
             if (eskalation == null && skontoTage != null && skontoTage.Any() && eskalationen.OfType<SkontoeskalationDto>().Any())
             {
                 // Only the earliest discount deadline not yet passed is used, and the loop stops
-                // there even if no rule matches. With terms of 10 and 14, creation 12 days ago and
-                // rules of 1 and 3, the 10-day term is skipped at -2, 2 days remain for the 14-day
-                // term, and the 3-day rule is chosen.
+                // there even if no rule matches. With terms of 10 and 14, creation 12 days before
+                // stichtag and rules of 1 and 3, the 10-day term is skipped at -2, 2 days remain
+                // for the 14-day term, and the 3-day rule is chosen.
                 foreach (var tage in skontoTage.OrderBy(e => e))
                 {
-                    var remainingDays = (createdAt.Date.AddDays(tage) - DateTime.Today).Days;
+                    var remainingDays = (createdAt.Date.AddDays(tage) - stichtag).Days;
 
                     if (remainingDays >= 0)
                     {
@@ -212,5 +254,59 @@
             
             return eskalation;
         }
+
+        /// <summary>
+        /// Lists every day on which the result of GetEskalationAt can change, unordered and
+        /// possibly with duplicates. Between two of these days the result stays the same.
+        /// </summary>
+        private static IEnumerable<DateTime> GetChangeDates(IEnumerable<EskalationDto> eskalationen, DateTime createdAt, DateTime prüfungChangedAt, byte? zahlungsfrist, byte[] skontoTage)
+        {
+            // Overall and review rules start to match once their days have passed.
+            foreach (var e in eskalationen.OfType<GesamteskalationDto>())
+                yield return createdAt.Date.AddDays(e.Days);
+
+            foreach (var e in eskalationen.OfType<PrüfungseskalationDto>())
+                yield return prüfungChangedAt.Date.AddDays(e.Days);
+
+            // Payment and discount rules start to match their days ahead of the deadline.
+            if (zahlungsfrist.HasValue)
+            {
+                var deadline = createdAt.Date.AddDays(zahlungsfrist.Value);
+
+                foreach (var e in eskalationen.OfType<ZahlungseskalationDto>())
+                    yield return deadline.AddDays(-e.Days);
+            }
+
+            if (skontoTage != null)
+            {
+                foreach (var tage in skontoTage)
+                {
+                    var deadline = createdAt.Date.AddDays(tage);
+
+                    foreach (var e in eskalationen.OfType<SkontoeskalationDto>())
+                        yield return deadline.AddDays(-e.Days);
+
+                    // A term still counts on its deadline. The day after, the next term takes
+                    // over, and one of its rules may match at once.
+                    yield return deadline.AddDays(1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A rule that is not in effect yet and the day on which it comes into effect.
+    /// </summary>
+    public class NextEskalation
+    {
+        public EskalationDto Eskalation { get; }
+
+        public DateTime Date { get; }
+
+        public NextEskalation(EskalationDto eskalation, DateTime date)
+        {
+            Eskalation = eskalation;
+            Date = date;
+        }
     }
 }
